In seed mode, clicking a tree shows its name, its age in whole days and its remaining days. For a tree that is still a seed, bud or little tree this says almost nothing: the young stages all pass within the first 48 hours, so the age reads 0 or 1. Players should also see which stage a young tree is in and roughly how many hours remain until the next one. The information should stay correct while it is left open, including when the tree grows up. Grown trees should keep exactly the text they have today.

The click text is built in one expression inside the `SeedPanel.seedTime` branch. It joins the species name, an optional marker for `TreeMaster.sheShen`, the age as `(int)age.TotalDays` and the remaining days as `(int)(lastDay + 0.5f)`. Nothing in it depends on the growth stage, so a seed and a little tree are described in the same terms as a mature one.

The stage itself is decided in `BeAlive`, by comparing `age.TotalHours` with 18, 36 and 48. Those hours are the information a player waiting on a young tree wants, but they never reach the panel. Truncating to whole days makes it worse: every age under 24 hours prints 0, and everything from there to the 48-hour threshold prints 1, so the displayed age doesn't even move when a seed becomes a bud.

Take a tree that is 20 hours old with a `LeftDay` of 10. About 9.17 days remain, so the present text ends with "树龄0天,剩余9天". With the change the same click gives that same line, followed by "幼芽,约16小时后长成小树", because 36 minus 20 is 16. At 47.5 hours the present text says 1 day old and 8 days left; the new text adds "小树,约1小时后长成大树".

I round the hours up rather than to the nearest hour. Each stage test is a strict less-than, so the difference to the next threshold is always positive and its ceiling is at least 1. The panel therefore never claims zero hours while the tree is still in the earlier stage. Rounding to nearest would print 0 for the last half hour, which reads like a mistake.

The three thresholds need a single home. If the new text had its own copies of 18, 36 and 48, someone tuning the growth speed in `BeAlive` could easily leave the countdown wrong. I give them names next to the other fields and use those in both places. The values and the strict comparisons do not change, so sprite selection is the same as before, and the existing comment listing the thresholds remains true.

There is a short window to handle. A young tree only re-checks its stage on certain frames, since `gap` is drawn between 2000 and 7199, and then through an `Invoke` one second later. The age may have been computed at exactly the moment it crosses 48, or the text may be asked for before the growth step has run. For an age of 48 hours or more on a tree whose `growUp` is still false, I say that it is about to grow, with no number, instead of computing a zero or negative one.

The text also has to survive being left open. Today a stale panel is barely noticeable because the units are days, but an hour count and a stage name go out of date much sooner. So the text building moves into its own method, which the click calls and which `BeAlive` calls again after picking the sprite. That reuses the existing periodic check. Rebuilding the string every frame in `Update` would be simple too, but it is wasted work for a figure that changes once an hour.

The refresh must not write over somebody else's text. I only do it when seed mode is on, this tree is `latestClickTree`, and its outline is showing. The outline alone is not enough, because a prefab could be saved with it active, and then a freshly placed tree would push its details into the panel unasked. `latestClickTree` alone is not enough either, since it can still refer to this tree after the outline has been closed.

Growing up is the awkward case, because `Grow` creates a different object and destroys this one 0.1 seconds later. Without care, the panel would keep announcing an hour or so to go for a tree already standing there fully grown, and the outline would vanish with the old object. When the information is open, I light the outline on the new tree and let it write its own text. It has been handed the same record by then, and `BeSpecialTree` probably sets its age and its `growUp` flag, so its text has no stage line.

I considered simply clearing the panel at that point. It is shorter, but it takes away what the player is reading at the most interesting moment. I also leave `latestClickTree` alone during the handover. `SeedPanel` returns early when it is null and otherwise calls `TransParentMe` on it, and redirecting it to the new tree would change which object that affects. That question is separate from displaying growth.

For grown trees the extra part is an empty string, so their text is identical character for character, including the marker and the rounding of days. The callers in `SeedPanel` that use `currentClickTree` and `LongerMyLife` need nothing new, because no public member changes. One thing I still have to check is how the panel lays out a third line; `TreeInfoText` probably just assigns the string, but the box may be tight.

A test should pin the boundaries: just under 18 hours gives a seed with 1 hour left, exactly 18 gives a bud with 18 hours to go, exactly 36 gives a little tree with 12, and 48 on an ungrown tree gives the message without a number. It should also confirm that a grown tree gets no third line, and that opening the information and then forcing growth leaves the outline and the text on the new tree. A final case should check that a young tree nobody clicked leaves the panel untouched when its stage is re-checked.

@@ -48,6 +48,14 @@
     /// </summary>
     int gap;
 
+    /// <summary>
+    /// Ages in hours at which a young tree turns into a bud, into a little tree, and grows up.
+    /// BeAlive picks the stage from them and GrowthText counts down to them.
+    /// </summary>
+    const double budHour = 18;
+    const double littleTreeHour = 36;
+    const double grownHour = 48;
+
     public static TreeSelf currentClickTree;
     public static TreeSelf latestClickTree;
     public GameObject musicPop;
@@ -177,11 +185,7 @@
 
         if(SeedPanel.seedTime)
         {
-            // Info shows the name, a marker if this is sheShen, age in whole days, and remaining
-            // days rounded to the nearest day (lastDay 2.6 shows 3).
-            SeedPanel.instance.TreeInfoText(SeedPanel.instance.TreeName(me.Species.ToString()) + 
-            (TreeMaster.sheShen == this ? "（社神）" : "") + "\n" + "树龄"+
-            (int)age.TotalDays + "天,剩余" + (int)(lastDay + 0.5f) + "天");
+            ShowInfo();
             // Every tree's outline is closed through the static event before this one's is shown.
             if (CacheOutLine != null)
             {
@@ -219,6 +223,58 @@
     void CloseOutLine()
     {
         outline.SetActive(false);
+    }
+
+    /// <summary>
+    /// Info shows the name, a marker if this is sheShen, age in whole days, remaining days rounded
+    /// to the nearest day (lastDay 2.6 shows 3), and the growth stage of a young tree.
+    /// </summary>
+    void ShowInfo()
+    {
+        SeedPanel.instance.TreeInfoText(SeedPanel.instance.TreeName(me.Species.ToString()) +
+        (TreeMaster.sheShen == this ? "（社神）" : "") + "\n" + "树龄" +
+        (int)age.TotalDays + "天,剩余" + (int)(lastDay + 0.5f) + "天" + GrowthText());
+    }
+
+    /// <summary>
+    /// True while the info on the panel is the one opened by clicking this tree.
+    /// </summary>
+    bool InfoOpen()
+    {
+        return SeedPanel.seedTime && latestClickTree == this && outline.activeSelf;
+    }
+
+    /// <summary>
+    /// Extra info line with the stage and the hours to the next one, empty for a grown tree;
+    /// for example, 20 hours is a bud with 16 hours to go.
+    /// </summary>
+    string GrowthText()
+    {
+        if (growUp)
+        {
+            return "";
+        }
+        double hour = age.TotalHours;
+        if (hour < budHour)
+        {
+            return "\n种子,约" + HoursUntil(budHour) + "小时后发芽";
+        }
+        if (hour < littleTreeHour)
+        {
+            return "\n幼芽,约" + HoursUntil(littleTreeHour) + "小时后长成小树";
+        }
+        if (hour < grownHour)
+        {
+            return "\n小树,约" + HoursUntil(grownHour) + "小时后长成大树";
+        }
+        // Old enough, but the next stage check has not run yet.
+        return "\n小树,即将长成大树";
+    }
+
+    // Rounded up, so a stage that is still ahead never shows 0 hours.
+    int HoursUntil(double stageHour)
+    {
+        return (int)Math.Ceiling(stageHour - age.TotalHours);
     }
 
     public void BeTree(TreeInfo treeinfo)
@@ -244,15 +300,15 @@
         // Stage thresholds: under 18 hours seed, 18 to under 36 bud, 36 to under 48 little tree
         // with shadow, 48 or more grows; for example, 40 hours shows the little tree.
         double hour = age.TotalHours;
-        if (hour < 18)
+        if (hour < budHour)
         {
             spriteR.sprite = seed;
         }
-        else if (hour < 36)
+        else if (hour < littleTreeHour)
         {
             spriteR.sprite = bud;
         }
-        else if (hour < 48)
+        else if (hour < grownHour)
         {
             spriteR.sprite = littleTree;
             transform.Find("Shadow").gameObject.SetActive(true);
@@ -260,6 +316,12 @@
         else
         {
             Grow();
+        }
+
+        // Grow hands open info to the grown tree itself.
+        if (!growUp && InfoOpen())
+        {
+            ShowInfo();
         }
     }
     void Grow()
@@ -273,7 +335,14 @@
         // up with this one's, and this object is destroyed 0.1 s later.
         GameObject tree = Instantiate(Resources.Load<GameObject>("Trees/" + me.Species));
         tree.SendMessage("MoveToPosition", MyRootPosition());
-        tree.GetComponent<TreeSelf>().BeSpecialTree(me);
+        TreeSelf grown = tree.GetComponent<TreeSelf>();
+        grown.BeSpecialTree(me);
+        // Info left open on this tree moves to the grown one.
+        if (InfoOpen())
+        {
+            grown.outline.SetActive(true);
+            grown.ShowInfo();
+        }
         Destroy(gameObject, 0.1f);
     }
 
@@ -322,7 +391,8 @@
         }
         if(growUp == false)
         {
-            // A tree that has not grown up re-checks its stage one second later.
+            // A tree that has not grown up re-checks its stage one second later, which also
+            // refreshes its info if that is open.
             Invoke("BeAlive", 1);
             return;
         }
